The layer indicators on the map say only which layer is on display: that one is red and every other one is white. Once the player browses away from their own layer, nothing on the indicators shows where they are standing. Nothing separates layers with discovered nodes from layers never visited either, so players step through empty layers to find out. The indicators should also mark the player's layer while another is on display, and make undiscovered layers look different. Both colours should be adjustable in the inspector. The displayed layer stays red and discovered layers stay white.

Update currently makes a single decision per indicator: if the index differs from gridlayerIndex the image turns white, otherwise it turns red. That answers which layer is being shown and nothing else. The column of indicators is the only overview of the whole grid height that these lines build, so it is the natural place to say more about each layer.

The player's position gets lost because of how gridlayerIndex is used. StartMap fills it from GameInfo.current.node.positionIndex.y, so on opening, red happens to mean both "shown" and "you are here". As soon as LayerUp or LayerDown moves the index, the starting value is overwritten and no field in this part of the class remembers it. I therefore need a second index, set at the same moment and left alone while browsing. Reading the node again every frame would also work, but a value taken once per opening is simpler and matches the way the rest of the map state is captured.

For discovery, the fact I want already exists on the nodes as showOnMap, the flag that the map view uses to decide how a node is drawn. A layer counts as discovered when at least one of its nodes has that flag set. I prefer this to keeping a separate record of visited layers, which would be a second source of truth and would have to be fed from outside the map.

The scan belongs in StartMap, next to the creation of the indicator array, and not in Update. Walking every node of every layer each frame would be wasteful, and the flags probably do not change while the map is open. The result is one bool per layer, sized from the same gridInfo.gridDimensions.y as mapLayers, so the two arrays always line up. Within a layer the scan stops at the first discovered node. I collect the nodes with GetComponentsInChildren, including inactive ones, so a disabled node object still counts if its flag is set.

The order of the checks matters, because one layer can meet several conditions. The displayed layer comes first and stays red, which keeps the present meaning intact. The player's layer comes next, ahead of discovery, since knowing where you stand is useful even if no node there carries the flag yet. Only then does discovery choose between white and the faded colour. A consequence is that the player colour never appears at the moment of opening; it shows up with the first move to another layer, which is exactly when the information would otherwise vanish.

Take a grid of four layers with the player on layer 1 and discovered nodes on layers 0 and 1 only. On opening, the present lines give white, red, white, white from layer 0 upwards; the new ones give white, red, faded, faded. After one LayerUp the present lines give white, white, red, white, so layer 1 looks no different from layer 3. With the change the result is white, yellow, red, faded: the player's layer stands out, and layer 3 is recognisably empty before anyone goes there.

Some scenes use a map picture of their own in place of the per-node display, and the existing test for them is a substring of the scene name. There the node flags do not decide what is drawn, so fading an indicator on their account would be misleading. For those scenes every layer counts as discovered and no indicator is faded. The player marker still applies, because it depends only on the position index.

The two new colours are public fields with default values, yellow and a white with alpha 0.35, so a designer can tune them against the indicator sprite without touching code. I leave red and white as they are in code, because their meaning does not change and the aim is to add states, not to rework the existing ones. A prefab saved before these fields exist should simply pick up the defaults.

For callers nothing changes in how the map is used. GameStateMap calls StartMap, LayerUp, LayerDown and ExitMap and reads the two boundaries, and none of those signatures or values move. The one new dependency is that opening the map now looks up every GridLayer object, not just the one being shown. Browsing to a layer needs that object too, so it probably always exists, but it deserves a check on a grid with several layers.

A test should pin the precedence: red on the displayed layer even when it is the player's or is undiscovered, the player colour once the index moves away, and red again on coming back. It should also cover a layer whose only discovered node is the last one scanned, a layer with none, and a scene with its own map picture, where nothing fades. Reopening the map after the player has changed layer should move the marker, since StartMap takes the index and the flags afresh.

@@ -3,8 +3,9 @@
  * run first: it caches the grid, the scene's MapFloor and MapStairs objects and the helper UI,
  * creates one indicator image per grid layer, registers button prompts and shows the player's
  * layer. LayerUp and LayerDown hide the shown layer, move gridlayerIndex within its range and show
- * the new one, while Update tints the matching indicator red each frame. ExitMap removes the
- * prompts, restores the shown layer and destroys the indicators.
+ * the new one, while Update tints the matching indicator red each frame and marks the player's
+ * layer and the undiscovered layers in colours of their own. ExitMap removes the prompts, restores
+ * the shown layer and destroys the indicators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
     public MapFloor[] floors;
     public MapStairs[] stairs;
     private GameObject buttonDown, buttonUp;
+
+    /// <summary>
+    /// Indicator colour of the player's layer while another layer is on display.
+    /// </summary>
+    public Color playerLayerColor = Color.yellow;
+    /// <summary>
+    /// Indicator colour of the layers where no node has been discovered yet.
+    /// </summary>
+    public Color undiscoveredLayerColor = new Color(1, 1, 1, 0.35f);
+
+    // Layer the player stands on. Unlike gridlayerIndex, it does not move while browsing.
+    private int playerLayerIndex = 0;
+    // One entry per grid layer, with the same indices as mapLayers.
+    private bool[] layerDiscovered;
     
     private Transform layerMark;
     private Transform canvasTr;
@@ -58,6 +73,7 @@
 		myCam = this.GetComponent <Camera>();
 
 		gridlayerIndex = GameInfo.current.node.positionIndex.y;
+		playerLayerIndex = gridlayerIndex;
 		// FindObjectsOfType only collects active objects present at this call, so floors or stairs
 		// spawned later are not shown or restored by this map.
 		floors = FindObjectsOfType<MapFloor>();
@@ -74,6 +90,7 @@
 		#region GENERATE MAP LAYERS
 
 		mapLayers = new GameObject[gridInfo.gridDimensions.y];
+		layerDiscovered = FindDiscoveredLayers();
         for (int i = 0; i < mapLayers.Length; i++) {
 
 			mapLayers [i] = (GameObject)Instantiate (Resources.Load ("Interface/Map/LayerImage"));
@@ -182,12 +199,48 @@
 		// Runs every frame, so the red indicator always follows gridlayerIndex after any LayerUp
 		// or LayerDown.
 		for (int i=0; i < mapLayers.Length; i++) {
-			if (i != gridlayerIndex) {
-				this.mapLayers [i].GetComponent<Image> ().color = Color.white;
-			} else {
-				this.mapLayers [i].GetComponent<Image> ().color = Color.red;
-			}
-		}
+			this.mapLayers [i].GetComponent<Image> ().color = GetLayerColor(i);
+		}
+	}
+
+	/// <summary>
+	/// Colour for the indicator of the given layer. The layer on display wins over the player's
+	/// layer, and the player's layer wins over the discovery state.
+	/// </summary>
+	private Color GetLayerColor(int gridlayer) {
+
+		if (gridlayer == gridlayerIndex) {
+			return Color.red;
+		}
+		if (gridlayer == playerLayerIndex) {
+			return playerLayerColor;
+		}
+		return layerDiscovered [gridlayer] ? Color.white : undiscoveredLayerColor;
+	}
+
+	/// <summary>
+	/// Tells for each grid layer whether at least one of its nodes is marked showOnMap.
+	/// </summary>
+	private bool[] FindDiscoveredLayers() {
+
+		bool[] discovered = new bool[gridInfo.gridDimensions.y];
+		// Shinn scenes show their own map object instead of the nodes, so the node flags say
+		// nothing there and every layer counts as discovered.
+		bool hasOwnMap = SceneController.scene.activeScene.sceneName.Contains ("Shinn");
+
+		for (int i = 0; i < discovered.Length; i++) {
+			if (hasOwnMap) {
+				discovered [i] = true;
+				continue;
+			}
+			foreach (WorldNode node in gridTr.Find("GridLayer" + i).GetComponentsInChildren<WorldNode>(true)) {
+				if (node.showOnMap) {
+					discovered [i] = true;
+					break;
+				}
+			}
+		}
+		return discovered;
 	}
 
     /// <summary>
